There is no way to remove one container from a job by its key. The delete method sends only rows that the caller has already found and marked deleted in the DataSet. If nothing is marked, it sends nothing and still reports success. A container that is stored in the database but not loaded into the DataSet cannot be removed at all without first loading it by hand.

Callers should be able to pass the same key they use for saving, meaning branch, job number and container number, and have that container removed. This should work whether or not its row is loaded. The result should be false when there is nothing by that key to remove.

Today the class can save a container by key but cannot delete one by key. SaveRecord_DBAdapter does the lookup work itself. It runs the count query, finds the row in the DataSet with a filter on Job_No, BranchID and CT_No, and edits or adds the row before calling UpdateAdapter_DBType. DeleteRecords_DBAdapter does none of that. Its comment says plainly that it removes no rows itself. It rebuilds the three commands and hands pDBDataset to the adapter's Update. If the caller has not already located the row and called Delete on it, Update finds nothing in the Deleted state, sends nothing, and the method returns true.

The region that holds it is even titled as if it deleted a specific record. The job tests already use this pair: they save a container by key and later call DeleteRecords_DBAdapter with the same key. The missing piece is a keyed delete that mirrors the keyed save.

Take a key with BranchID "HQ", Job_No "J001" and TableKey1 "ABCU1234567", and suppose the container is stored but the caller's DataSet holds no row for it. Under the present code, DeleteRecords_DBAdapter sends no DELETE and returns true, and the container stays in the database. The caller has no simple way to fix this. The row has to exist in the DataSet with the right Original values before the adapter will send a DELETE.

I plan to add a public DeleteRecord_DBAdapter that takes the same arguments as DeleteRecords_DBAdapter. It sets DBDataset, DBAccess and DBTableName from them the way SaveRecord_DBAdapter does, because AttachStoredRow, UpdateAdapter_DBType and the parameter setup all read those fields. It then looks for matching rows in the DataSet. If it finds any, it calls Delete on each one. If it finds none, it asks CheckRecordExist whether the database holds the key. If the key is stored, it attaches a row for it and deletes that row. If the key is neither loaded nor stored, it sends nothing and returns false. That gives the caller an honest answer instead of a success that changed nothing.

For the example key, when the row is not loaded but the count query finds it, the new method attaches a row whose BranchID, Job_No and CT_No are "HQ", "J001" and "ABCU1234567". It accepts that row and then deletes it. The adapter then sends DELETE with WHERE Job_No = @OriginalJob_No and BranchID = @OriginalBranchID and CT_NO = @OriginalCT_NO, and the Original values come from those three strings. With the row already loaded, the filter finds it and the row is simply marked Deleted. The DELETE then uses the values the row was loaded with.

The attach trick already lives in the save path. When the edit branch finds the key in the database but not in the DataSet, it creates a new row and fills it. It adds the row, calls AcceptChanges so the values become the Original version, and then calls SetModified. The delete path needs exactly the same first four steps followed by Delete instead of SetModified. Rather than copy that block, I'll move it into a private AttachStoredRow that returns the accepted, Unchanged row. The save branch then calls it and SetModified, and the delete calls it and Delete. Behaviour of the save stays identical: the row is still added, accepted and marked Modified, and the comment now describes AttachStoredRow instead of the inline calls.

The key filter gets the same treatment. The string built inline in the save's edit branch becomes BuildKeyFilter and returns the very same text. It still trims and escapes each value and keeps the odd double space before CT_No, which the filter parser ignores. For the example key it yields Job_No='J001' AND BranchID='HQ' AND  CT_No ='ABCU1234567'. Sharing it means save and delete can never disagree on which loaded row a key names. The comment above the save's Select stays accurate.

The attached row for a delete needs values for the six columns SaveTableRow writes. SaveTableRow calls ToString and Trim on each field, so a FieldName with nulls would throw. A small KeyFieldName starts from Init_FieldName, so every string is empty, and fills only BranchID, Job_No and CTNo from the key, trimmed. The empty type, size and status never reach the database, because the adapter binds a deleted row's parameters from its Original version and the DELETE text uses only the three key parameters. DeleteRecords_DBAdapter already relies on this with the same nine parameters.

One alternative the code suggests is to change DeleteRecords_DBAdapter so it finds and deletes the row itself. I am not doing that. Callers use it today to send deletions they have already marked. If it started deleting by key as well, a caller who had marked a row and also passed its key would see no difference. A caller who passed a key for a different purpose, though, would suddenly lose a container. A separate method keeps the existing one exactly as it is. Its comment gains a pointer to the keyed version.

I delete every loaded row the filter matches rather than only the first, as the save does. A row that was added but never sent is simply detached by Delete and produces no command, so clearing it is harmless. If the filter matched only such a row, the method reports success, and nothing is sent for it. That fits, because the save path only leaves an Added row when the count query said the key was not stored.

The failure paths follow the file's habits. A table name missing from the DataSet gives a null from Tables, and Select on it throws. The same happens if the key's Job_No, BranchID or TableKey1 is null, since BuildKeyFilter trims them. Both land in the method's catch, which shows a message box titled "Delete Container" and returns false. A failing Update is caught inside UpdateAdapter_DBType, which shows its own box and returns false, and the new method passes that false on. In that case the row stays in the Deleted state in the caller's DataSet, as it would with DeleteRecords_DBAdapter.

Two inherited quirks carry over. First, Update sends every pending change in the table, not only this deletion, so unsaved edits to other containers go out too, and the comment says so. Second, for a DBType other than MSSQL, UpdateAdapter_DBType writes nothing yet returns true.

The file header describes the public save and delete methods, and the comment on the fields lists which public methods set the shared fields. Both need to name the new method, or they would understate what replaces DBDataset. Nothing else changes for existing callers. SaveRecord_DBAdapter, CheckRecordExist, Init_FieldName and DeleteRecords_DBAdapter keep their signatures and results.

A test should save a container and then, using a fresh DataSet with no row for it, call the new method and assert that it returns true and that CheckRecordExist then returns false. A second case should load the row first and check the same outcome. A third should call it for a key never saved and expect false with nothing changed in the table. The save-then-edit tests should keep passing unchanged to show the shared filter and attach helper behave as before.

@@ -4,8 +4,10 @@
  * data. SaveRecord_DBAdapter runs a count query to learn whether the key exists in the database,
  * edits or adds the matching row in the DataSet, and then UpdateAdapter_DBType builds the insert,
  * update and delete commands and sends the table's changes. DeleteRecords_DBAdapter sends rows the
- * caller has already marked deleted through the same commands. The DataSet, DBMethods and table
- * name are kept in fields between calls, so each public save or delete sets them first.
+ * caller has already marked deleted through the same commands, and DeleteRecord_DBAdapter removes
+ * the one container named by a key, whether or not its row is loaded in the DataSet. The DataSet,
+ * DBMethods and table name are kept in fields between calls, so each public save or delete sets
+ * them first.
  */
 #region "Using"
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// DBDataset, DBAccess and DBTableName start as placeholders and are replaced from the
-        /// caller's arguments in SaveRecord_DBAdapter. UpdateAdapter_DBType and
+        /// caller's arguments in SaveRecord_DBAdapter and DeleteRecord_DBAdapter.
+        /// UpdateAdapter_DBType and
         /// SetSQLParameter_DBAdapter read them, so they must be set before those run.
         /// </summary>
         private System.Data.DataSet DBDataset = new System.Data.DataSet();
@@ -157,6 +160,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the DataTable filter that finds a container row by the key's Job_No, BranchID and
+        /// TableKey1, each trimmed and escaped. Save and delete both locate rows through it.
+        /// </summary>
+        private string BuildKeyFilter(Appl_MainKey CDSKey)
+        {
+            return "Job_No='" + EscapeSqlValue(CDSKey.Job_No.Trim().ToString())
+                   + "' AND BranchID='" + EscapeSqlValue(CDSKey.BranchID.Trim()) + "' AND  CT_No ='" + EscapeSqlValue(CDSKey.TableKey1.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// Fills a FieldName with the key columns taken from the key, trimmed, and empty strings
+        /// elsewhere, for a stored row that is not loaded in the DataSet.
+        /// </summary>
+        private FieldName KeyFieldName(Appl_MainKey CDSKey)
+        {
+            FieldName ContainerInfo = Init_FieldName();
+            ContainerInfo.BranchID = CDSKey.BranchID.Trim();
+            ContainerInfo.Job_No = CDSKey.Job_No.Trim();
+            ContainerInfo.CTNo = CDSKey.TableKey1.Trim();
+            return ContainerInfo;
+        }
+
+        /// <summary>
+        /// Adds a row for a container the database already holds and accepts it, so it stands as
+        /// Unchanged with the values in its Original version, which the @Original parameters read.
+        /// The caller then marks it Modified or Deleted to have the adapter send UPDATE or DELETE.
+        /// </summary>
+        private DataRow AttachStoredRow(FieldName ContainerInfo)
+        {
+            DataRow dr = DBDataset.Tables[DBTableName].NewRow();
+            SaveTableRow(dr, ContainerInfo);
+            DBDataset.Tables[DBTableName].Rows.Add(dr);
+            dr.AcceptChanges();
+            return dr;
+        }
+
         #endregion
 
         #region "save Container Information"
@@ -191,8 +231,7 @@
                 {                    
                     // The same three key values as the count query, trimmed and escaped, locate
                     // the row already loaded in the DataSet.
-                    string SelectString = "Job_No='" + EscapeSqlValue(CTKey.Job_No.Trim().ToString())
-                                          + "' AND BranchID='" + EscapeSqlValue(CTKey.BranchID.Trim()) + "' AND  CT_No ='" + EscapeSqlValue(CTKey.TableKey1.Trim()) + "'";
+                    string SelectString = BuildKeyFilter(CTKey);
                     DataRow[] Records = DBDataset.Tables[DBTableName].Select(SelectString);
 
                     if (Records.Length > 0)
@@ -208,13 +247,10 @@
                         // always passes. The database holds the row, so it is sent as an update.
                         if (EntryMode != "DELETE")
                         {
-                            dr = DBDataset.Tables[DBTableName].NewRow();
-                            SaveTableRow(dr, ContainerInfo);
-                            DBDataset.Tables[DBTableName].Rows.Add(dr);
-                            // AcceptChanges copies the values into the row's Original version,
-                            // which the @Original parameters read. SetModified then marks the row
-                            // Modified, so the adapter sends UPDATE for it instead of INSERT.
-                            dr.AcceptChanges();
+                            // AttachStoredRow leaves the row Unchanged with these values as its
+                            // Original version, which the @Original parameters read. SetModified
+                            // then marks it Modified, so the adapter sends UPDATE instead of INSERT.
+                            dr = AttachStoredRow(ContainerInfo);
                             dr.SetModified();
                         }
                     }
@@ -349,7 +385,58 @@
 
         #region "Delete specifice Record from Dataset"
         /// <summary>
-        /// Removes no rows itself. The caller deletes rows in pDBDataset first, and Update then
+        /// Removes the container named by the key's BranchID, Job_No and TableKey1. Matching rows
+        /// already in pDBDataset are marked deleted. When none is loaded but the count query finds
+        /// the key in the database, a row carrying only the key is attached and then deleted, so
+        /// the adapter still sends DELETE for it. Returns false when the key is neither loaded nor
+        /// stored or the update fails. The update sends any other pending changes in the table too.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_MainKey CDSKey, ref DataSet pDBDataset, DBMethods pDBAccess)
+        {
+            bool Status = false;
+            bool Found = false;
+            //Initialization
+            DBDataset = pDBDataset;
+            DBAccess = pDBAccess;
+            DBTableName = CDSKey.TableName;
+
+            try
+            {
+                DataRow[] Records = DBDataset.Tables[DBTableName].Select(BuildKeyFilter(CDSKey));
+
+                if (Records.Length > 0)
+                {
+                    // A row added but never saved is dropped by Delete and sends nothing; a loaded
+                    // row becomes Deleted and is sent as DELETE.
+                    foreach (DataRow Record in Records)
+                    {
+                        Record.Delete();
+                    }
+                    Found = true;
+                }
+                else if (CheckRecordExist(CDSKey, DBAccess))
+                {
+                    AttachStoredRow(KeyFieldName(CDSKey)).Delete();
+                    Found = true;
+                }
+
+                if (Found)
+                {
+                    Status = UpdateAdapter_DBType(DBTableName);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Source + "\n" + ex.Message, "Delete Container");
+                Status = false;
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Removes no rows itself (DeleteRecord_DBAdapter removes one container by its key). The
+        /// caller deletes rows in pDBDataset first, and Update then
         /// sends DELETE for rows in the Deleted state, along with any other pending changes in that
         /// table. It works on pDBDataset directly rather than on the DBDataset field.
         /// </summary>
